The progress window has no way to stop a download except the title-bar close box. Nothing stops that box from closing the window in the middle of installation either. If it does, the installers keep running, but nothing is left to show their progress, start the program or report a failure. Any late event from the download or the installation queue then hits a form that no longer exists. I want a visible Cancel action (Esc should work too) that asks for confirmation and exits cleanly during the download. Once installation has begun, the user should not be able to close the window.

Right now the window holds two labels and a progress bar in a 420 by 100 client area, and nothing else. The only way out for the user is the close box. Once the handle exists, OnHandleCreated starts the download on a background thread. Both downloader events are forwarded with a bare BeginInvoke. Once every file is complete, FileCompleted sets installing and queues the installers. The InstallationQueue handlers then update the label with BeginInvoke, and InstallationQueue_AllFilesInstalledEvent ends each path with BeginInvoke(Close).

Closing the window early causes two separate problems. During the download, the form goes away while the download thread keeps working. Its next progress or completion event calls BeginInvoke on a form whose handle is gone. That throws InvalidOperationException, or ObjectDisposedException, on the download thread rather than the UI thread, so the Application.ThreadException hook probably never sees it. During installation, closing is worse. Application.Run(new MainForm()) returns and the installers probably keep running. The static StartInstall, CompleteInstall and AllFilesInstalledEvent handlers are still subscribed, as the constructor comment says. They would call BeginInvoke on a dead form, including the BeginInvoke(Close) at the end of StartEmulator.

So the feature has two parts: a Cancel button that works during the download, and a refusal to close while installers run. I put the button under the progress label at (333, 100) with the usual 75 by 25 size. I raise the client height to 136 so the bottom margin roughly matches the 12-pixel left margin. I also assign it to the form's CancelButton property so Esc triggers it. The click handler asks "Cancel the download and exit?" with Yes and No. On Yes it logs the cancellation and calls Close.

I am not trying to stop the download thread itself. The downloader offers nothing in these lines that I know to be a cancel call, and the thread is already created with IsBackground set to true. When the form closes and Run returns, the process should end and take the thread with it. What is left to handle is the short window between Close and process exit, where the download thread can still raise events. For that I route both downloader lambdas through a small helper. The helper skips the call when the form is disposed or has no handle, and otherwise calls BeginInvoke inside a try that swallows InvalidOperationException. The check and the call can still race with the handle being destroyed, so the catch is what really makes it safe. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. I also update the comment above the lambdas, because it currently says they marshal with BeginInvoke directly.

The refusal lives in an OnFormClosing override. There is a catch: Form.Close reports CloseReason.UserClosing exactly as the close box does. If I refused every UserClosing while installing is set, the form would also refuse its own final BeginInvoke(Close) from InstallationQueue_AllFilesInstalledEvent and never exit. So I add a second flag, set at the very top of that event handler before either path posts Close. OnFormClosing refuses only when the reason is UserClosing, installing is true, and that flag is still false. The event runs on whatever thread the queue uses while OnFormClosing reads the flag on the UI thread, so I declare it volatile. The write also happens before the BeginInvoke that leads to the Close, so ordering is not a practical concern. Other close reasons, such as a Windows shutdown or the task manager, are never refused. Blocking a shutdown would be worse than an interrupted setup.

When the close is refused and the window is visible, a short message explains that the installation is in progress. In quiet mode the window is never shown, so the user cannot close it. I still skip the message there, following the same Program.isQuietMode check used everywhere else in the class.

Once installation is queued, the button should look inert as well as being refused. In FileCompleted I disable it right after installing is set, before anything is added to InstallationQueue. The click handler also returns early when installing is true, which covers an Esc press racing the disable.

One subtle case: the confirmation dialog runs a nested message loop. A queued FileCompleted can run while it is open, complete the last file and set installing. If the user then answers Yes, Close runs, OnFormClosing sees installing without the finished flag, and it refuses with the message. That is the right outcome, because the installers have already started. The early failure path in FileCompleted calls Close while installing is still false, so it passes as before. StartEmulator reached from OnHandleCreated for an already installed program also closes with installing false, so it is unaffected.

Here is an example with .NET needed, so two files are downloading. Today, pressing Esc does nothing. Clicking the close box closes the form at once. The next progress event then throws from BeginInvoke on the download thread. With the change, Esc or the button shows the question, and No leaves the download running untouched. Yes logs "Download cancelled by user." and closes, and any later progress or completion event is silently dropped. In a second example the user clicks the close box while the MSI installer runs. Today the form closes and the program is never started. With the change, the close is cancelled with an information box, the label keeps updating, and when the queue reports the end the form starts the program or reports failure and closes on its own.

I deliberately leave the close box ungated during the download, with no confirmation there. Adding a prompt there would change existing behaviour that nobody asked about. The button is the new confirmed path, and the close box keeps working exactly as it does now, apart from no longer crashing the download thread afterwards. The other exits also stay as they are: the failure message, the installer arguments, and the order of .NET before MSI.

Tests should pin down several things. A close requested while installing is set and the queue has not finished must be cancelled. A close after InstallationQueue_AllFilesInstalledEvent has fired must go through. A close with a reason other than UserClosing must never be cancelled. Downloader events raised after the form is disposed must not throw. And the button must be disabled once FileCompleted has queued the installers.

@@ -38,6 +38,7 @@
         private readonly Label statusLabel;
         private readonly ProgressBar progressBar;
         private readonly Label progressLabel;
+        private readonly Button cancelButton;
 
         private AsyncDownloader downloader;
         /// <summary>
@@ -50,13 +51,18 @@
         /// installers a second time.
         /// </summary>
         private bool installing;
+        /// <summary>
+        /// Set when the installation queue reports the end, so the form's own Close calls are no
+        /// longer refused by OnFormClosing. Written on the queue's thread, read on the UI thread.
+        /// </summary>
+        private volatile bool installFinished;
         #endregion
 
         #region Constructor
         public MainForm()
         {
             Text = Program.ProductName;
-            ClientSize = new Size(420, 100);
+            ClientSize = new Size(420, 136);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -64,7 +70,11 @@
             statusLabel = new Label { Location = new Point(12, 12), Size = new Size(396, 20), Text = "Preparing download..." };
             progressBar = new ProgressBar { Location = new Point(12, 38), Size = new Size(396, 22) };
             progressLabel = new Label { Location = new Point(12, 68), Size = new Size(396, 20) };
-            Controls.AddRange(new Control[] { statusLabel, progressBar, progressLabel });
+            cancelButton = new Button { Location = new Point(333, 100), Size = new Size(75, 25), Text = "Cancel" };
+            cancelButton.Click += CancelButton_Click;
+            Controls.AddRange(new Control[] { statusLabel, progressBar, progressLabel, cancelButton });
+            // Esc clicks the button as well.
+            CancelButton = cancelButton;
 
             // The events are static, so these handlers stay subscribed for the life of the
             // process.
@@ -104,6 +114,62 @@
             base.SetVisibleCore(value && !Program.isQuietMode);
         }
 
+        /// <summary>
+        /// Refuses to close while the installers run, because closing then would leave them
+        /// running with nothing left to start the program or report the result.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close() also reports UserClosing, so the form's own calls are let through once
+            // installFinished is set. Shutdown and other reasons are never refused.
+            if (e.CloseReason == CloseReason.UserClosing && installing && !installFinished)
+            {
+                e.Cancel = true;
+                if (!Program.isQuietMode)
+                {
+                    MessageBox.Show("The installation is in progress and can't be cancelled.", Program.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            // The button is disabled once installation is queued, so this only cancels a download.
+            if (installing)
+            {
+                return;
+            }
+            if (MessageBox.Show("Cancel the download and exit?", Program.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            log.Info("Download cancelled by user.");
+            // The download thread is a background thread, so it ends with the process; events it
+            // raises meanwhile are dropped by PostToUI.
+            Close();
+        }
+
+        /// <summary>
+        /// Marshals a downloader event to the UI thread, dropping it once the form is gone.
+        /// </summary>
+        private void PostToUI(Delegate method, params object[] args)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check and the call; ObjectDisposedException is an
+                // InvalidOperationException as well.
+            }
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -130,9 +196,10 @@
             }
             downloader.AddFile(Program.msiUrl, Program.isMSINeedResume);
             // Both events are raised on the download thread, so the handlers marshal to the UI
-            // thread with BeginInvoke; the completed file arrives as the sender.
-            downloader.DownloadingProgressChanged += (s, args) => BeginInvoke((Action)UpdateProgress);
-            downloader.DownloadingFileCompleted += (s, args) => BeginInvoke((Action<File>)FileCompleted, (File)s);
+            // thread through PostToUI, which drops them once the form is closed; the completed
+            // file arrives as the sender.
+            downloader.DownloadingProgressChanged += (s, args) => PostToUI((Action)UpdateProgress);
+            downloader.DownloadingFileCompleted += (s, args) => PostToUI((Action<File>)FileCompleted, (File)s);
 
             statusLabel.Text = "Downloading...";
             // A background thread, so it does not keep the process alive once the form closes.
@@ -191,6 +258,8 @@
                 return;
             }
             installing = true;
+            // From here on the installers must not be interrupted.
+            cancelButton.Enabled = false;
             // Refreshes the bar and label to their final values, which the last progress event may
             // not have shown.
             UpdateProgress();
@@ -224,6 +293,8 @@
         {
             // Runs on the thread that raised the event; both paths close the form through
             // BeginInvoke.
+            // Set first, so OnFormClosing lets the form's own Close through.
+            installFinished = true;
             if (InstallationQueue.IsMsiInstalled)
             {
                 StartEmulator();
